When a certificate is edited, the rename dialog opens with an empty name box, so the user cannot see the current name and must retype it even to make a small change. The dialog should start with the row's current name, ready to be overwritten.

The edit constructor stores the passed row in editRow and sets flag_edit. It never reads anything from that row. The name box therefore starts empty in edit mode, just as it does when adding a new certificate. A user who opens the dialog and presses OK straight away gets the empty-name warning. Correcting a single character means recalling and retyping the whole name. The row already holds the name in cell 1, the same cell that EditCertificate compares and overwrites, so the dialog can take its starting text from there.

I fill tbCerName in the edit constructor after editRow is assigned. That is the first place where both the row and the edit flag are known, and the add constructor stays untouched. The empty Load handler is already wired, so I use it to make the name box the active control and select its text. Typing then replaces the old name rather than appending to it. I set ActiveControl instead of calling Focus because the form is not yet visible while Load runs.

The fill has to be defensive. When state is not a DataGridViewRow, editRow is null. A row could also have fewer than two cells or a null value in cell 1. In each of these cases the box stays empty and the behaviour is the same as today. I update the constructor's doc comment so it mentions the prefill and the empty-box fallback. Validation is unchanged. A current name that contains characters outside letters and digits is still refused on OK until the user corrects it.

For example, take a row whose cell 1 holds "cert01". Today the dialog opens blank, and OK with no typing shows the frmAddTCMCertificateText1 warning. With the change, the box shows "cert01" selected, and OK writes "cert01" back into the matching row. For a row whose cell 1 value is null, the box is empty in both versions. A test should pin down the prefilled text for a normal row and the empty box for a null state.

@@ -50,14 +50,20 @@
 
         /// <summary>
         /// Edit mode keeps the passed row as editRow and uses a fixed title literal instead of a
-        /// resource string. If state is not a DataGridViewRow, editRow is null, and the lookup in
-        /// EditCertificate then throws and is logged there.
+        /// resource string. The name box starts with the row's current name from cell 1, so the
+        /// user can correct it instead of retyping it. If state is not a DataGridViewRow, editRow
+        /// is null, the box stays empty, and the lookup in EditCertificate then throws and is
+        /// logged there.
         /// </summary>
         public frmAddTCMCertificate(object state)
         {
             InitializeComponent();
             editRow = (state as DataGridViewRow);
             flag_edit = true;
+            if (editRow != null && editRow.Cells.Count > 1 && editRow.Cells[1].Value != null)
+            {
+                tbCerName.Text = editRow.Cells[1].Value.ToString();
+            }
             Text = "编辑证书";
             TextInit();
             UIAdjust();
@@ -138,6 +144,12 @@
 
         private void frmAddTCMCertificate_Load(object sender, EventArgs e)
         {
+            // In edit mode the current name is selected so that typing replaces it.
+            if (flag_edit)
+            {
+                base.ActiveControl = tbCerName;
+                tbCerName.SelectAll();
+            }
         }
 
         public void EditCertificate()
